Loading save data only logs the product code and format version in the header and then unpacks the body anyway. Data from another product, or from a newer save format, can be half-applied and leave the game in a mixed state. Such data should be refused before anything is applied, and treated like any other unreadable save.

Today PackAllData writes the literal "GMPZQ100" at the start of every save: five characters of product and three of version. UnpackAllData reads those same eight characters back, but only passes them to Debug.Log. It then goes on to set useGoogle, SaveNum and SaveTime, and hands the body sections to scrMain.UnpackData and the other unpackers. If a newer build ever changes the body layout, this build still parses it with the old rules. It might fail halfway, for example after main's data has been replaced but before Achieve's. The bare catch then only sets main.ReserveSave, so the half-replaced state stays and gets saved.

I want the header checked before anything is mutated. The product must equal the one this build writes, and the version must not be newer than the one it writes. To keep writer and reader from drifting, I replace the "GMPZQ100" literal with two constants, a five-character product code and a three-digit version string, and use them on both sides. Pack output stays byte for byte the same, so existing local and cloud saves are unaffected. On a mismatch, UnpackAllData throws a FormatException inside the existing try, so it lands in the existing catch. There I deliberately reuse the present handling for unreadable data rather than invent a new path. The decrypted code is not empty, so main.ReserveSave becomes true. An older version number is still accepted, which leaves room for future migration code.

The check sits right after the header is isolated and before useGoogle is touched. A rejected save therefore changes neither useGoogle, SaveNum, SaveTime nor any unpacker's data. A version field that is not numeric makes System.Convert.ToInt32 throw, and that is caught the same way. A header too short for Substring already threw before, and still does.

Examples: a header "GMPZQ100…" unpacks exactly as now. A header "GMPZQ101…" is currently unpacked with the old body rules. Afterwards it is rejected, with main.ReserveSave true and scrMain untouched. "ABCDE100…" is rejected the same way. A test should encrypt such headers, call UnpackAllData, and assert that ReserveSave is set and SaveNum keeps its prior value.

@@ -213,6 +213,10 @@
 		}
 	}
 
+	// セーブデータ先頭の製品コード (5 文字) と形式バージョン (3 桁)
+	private const string PRODUCT_CODE = "GMPZQ";
+	private const string SAVE_VERSION = "100";
+
 	//値を文字列に変換
 	private string PackAllData(){
 
@@ -220,7 +224,7 @@
 		// Layout before the first '.': 5 characters of product, 3 of version, 1 flag character, 8
 		// hex digits of SaveNum and 16 of SaveTime. UnpackAllData reads these at fixed offsets 0,
 		// 5, 8, 9 and 17, so every width here must stay as is.
-		code += "GMPZQ100";
+		code += PRODUCT_CODE + SAVE_VERSION;
 		if(useGoogle){
 			code += "1"; 
 		}else{
@@ -270,6 +274,14 @@
 			string tmp = string.Empty;
 			Debug.Log("- load UnpackAllData product : " + work.Substring(0, 5));
 			Debug.Log("- load UnpackAllData save version : " + work.Substring(5, 3));
+
+			// 別製品のデータや、このビルドより新しい形式のデータは何も展開せずに読み込み失敗として扱う
+			if(work.Substring(0, 5) != PRODUCT_CODE){
+				throw new System.FormatException("unknown product : " + work.Substring(0, 5));
+			}
+			if(System.Convert.ToInt32(work.Substring(5, 3)) > System.Convert.ToInt32(SAVE_VERSION)){
+				throw new System.FormatException("newer save version : " + work.Substring(5, 3));
+			}
 			
 			tmp = work.Substring(8, 1);
 			if(tmp == "0"){
